The Excel import only ever hands back the first sheet of a workbook, and it always takes the very first row as the column names. If the data sits on a later sheet, or has a title or a few notes above its header, callers cannot get a usable table. We want to import a chosen sheet by name ignoring case, list a workbook's sheet names, get all sheets in one pass, and say which row holds the headers. An unknown sheet should give nothing, not some other sheet. The existing import must keep returning exactly what it returns today.

ParseExcelData takes only the bytes of a workbook, so a caller has no way to say which part of it matters. The method converts the whole file with AsDataSet, loops over every table in the result, turns the first row of each into column names, and then returns dataSet.Tables[0]. Every later sheet gets the same treatment and is then out of reach except through the returned table's own DataSet, which nobody would think to use. The work is already done for all sheets; only the way out is missing.

The second limit is in the same loop. The column name is read from table.Rows[0], and row 0 is the only row deleted afterwards. That suits a sheet that begins with its header, but many spreadsheets made for people start with a title, a date or a blank line. For those, the title becomes a column name and the real header ends up among the data.

A concrete workbook shows both. Say it has two sheets, Info and Prices, and Prices holds five rows: "Price list" with an empty second cell, a blank row, "Code" and "Price", then A1 with 10 and A2 with 12. Today ParseExcelData returns Info, whatever the caller needs. If Prices came first, the result would have a column called "Price list", a second column with the reader's default name, and four data rows, the second of them holding the words Code and Price.

With the new lines, ParseExcelSheet(data, "prices", 2) finds Prices, since the comparison ignores case. Five rows is more than the index 2, so names are taken from row 2 and the columns become Code and Price. Three rows are then removed from the top, which leaves A1 and A2 as the only data. ParseExcelData on the same bytes still gives Info with its first row as header.

I keep ParseExcelData with its present signature and make it call ParseExcelSheet with a null sheet name. A null or empty name matches the first table in the loop, and the header index defaults to 0, so the path comes down to what runs now. I prefer a separate method name to an optional parameter on the old one: adding a parameter would change the compiled signature, and code built against the old one would need rebuilding. An overload would work too, but the name ParseExcelSheet says better what is being asked for.

The loop over all sheets stays in one place, ParseExcelWorkbook, which returns the DataSet. I considered converting only the selected sheet, which would save a little renaming. But AsDataSet has read the whole file by then, so the gain is small, and the other tables in the returned table's DataSet would no longer have their headers applied. Keeping the loop whole leaves that detail as it is, and it gives a caller who needs several sheets a way to get them without parsing the same bytes once per sheet.

A name to select by is only useful if the caller can find out what names exist, for example to offer a choice before importing. GetExcelSheetNames walks the reader with NextResult and collects Name, without building any tables. It needs the same code page registration and the same choice between the Open XML and the binary reader as the import does, so that part moves into OpenExcelReader, and both callers dispose the reader through a using block. The format test itself does not change.

Row removal needs some care. The present code calls Delete on row 0 and then AcceptChanges, and its comment notes that Delete only marks the row. Repeating Delete on index 0 would therefore mark the same row again, while stepping the index forward would depend on rows staying in place until AcceptChanges. RemoveAt(0) drops the row immediately, so running it headerRowIndex + 1 times does the right thing either way. For index 0 it runs once, and the AcceptChanges call that follows stays, so the default result is the same.

That loop cannot run past the end. It sits behind the condition table.Rows.Count > headerRowIndex, so there are always at least headerRowIndex + 1 rows to take. With the default index the condition is exactly the present one, Count > 0. A sheet that has only a header still ends up with named columns and no rows, as it does now.

A sheet too short to reach the requested header row needs a decision, and with a whole workbook it is likely to come up, because one index applies to sheets of different lengths. Throwing would make one stray notes sheet spoil the import of the others. Leaving its rows alone would pass title lines off as data. I clear the rows instead, so the sheet comes back empty with the reader's default column names. On the five-row Prices sheet an index of 7 gives no rows. For a sheet that is already empty, clearing does nothing, which matches the present result.

A negative index is different, since it has no meaning for any sheet. ParseExcelWorkbook rejects it with ArgumentOutOfRangeException before the reader is opened, and ParseExcelSheet gets the same check because it goes through that method. ParseExcelData always uses the default and can never hit it.

For an unknown sheet name I return null. The import already ends in return null when the workbook has no sheets, so null keeps the meaning "there is no such table". Falling back to the first sheet would be the worst option, because a mistyped name would quietly import the wrong data. Callers that want a proper message can compare against GetExcelSheetNames. The name is not trimmed, so a sheet whose name really ends in a space has to be asked for that way.

Blank header cells still keep the reader's default name, and repeated headers still go through NormalizeColumnName; both rules now apply to whichever row is chosen. The index counts rows as the reader delivers them. I expect blank rows above the data to be counted as well, but that should be checked with a real file, since a caller will read the number off the spreadsheet.

Tests should first pin the old behaviour: ParseExcelData on a two-sheet workbook returns the first sheet, with Name and Name1 for a repeated header. Then they should select the second sheet with different casing, ask for a missing name and expect null, and use index 2 on a sheet with a title and a blank line. An index past the end should give zero rows, and a negative one should throw. GetExcelSheetNames should match the table names from ParseExcelWorkbook in the same order, ideally for both the binary and the Open XML format, since the two come from different reader calls.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared across the program: command-line flag lookup, loading every DLL under a
- * folder to find types with a given attribute, XML node builders, Excel import into a DataTable,
+ * folder to find types with a given attribute, XML node builders, Excel import of one sheet into a
+ * DataTable or of a whole workbook into a DataSet,
  * zip compression, and two binary formats. Type discovery first records DLL paths in a shared
  * name-to-path map and hooks AppDomain.AssemblyResolve once, so dependencies of scanned assemblies
  * resolve from those folders. The fast binary format wraps NetSerializer and zips large results.
@@ -493,8 +494,41 @@
 		/// Преобразует данные из массива байт в таблицу DataTable.
 		/// </summary>
 		/// <param name="data">Набор данных.</param>
-		/// <returns>Возвращает таблицу DataTable.</returns>
+		/// <returns>Возвращает первый лист книги в виде таблицы DataTable или null, если листов нет.</returns>
 		public static DataTable ParseExcelData(byte[] data)
+		{
+			// Without a sheet name the first sheet is taken, with its first row as the header.
+			return ParseExcelSheet(data, null);
+		}
+
+		/// <summary>
+		/// Lists the sheet names in workbook order without building any tables. Each name can be
+		/// passed to ParseExcelSheet.
+		/// </summary>
+		/// <param name="data">Content of the Excel file.</param>
+		/// <returns>Sheet names; the list is empty when the workbook has no sheets.</returns>
+		public static List<string> GetExcelSheetNames(byte[] data)
+		{
+			var result = new List<string>();
+			using (var excelReader = OpenExcelReader(data))
+			{
+				// The reader already stands on the first sheet when it is opened, so the name is
+				// read before moving on.
+				do
+				{
+					if (!String.IsNullOrEmpty(excelReader.Name))
+						result.Add(excelReader.Name);
+				}
+				while (excelReader.NextResult());
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Opens the reader that matches the file format. The caller disposes it.
+		/// </summary>
+		private static IExcelDataReader OpenExcelReader(byte[] data)
 		{
 			// ExcelDataReader reads legacy code pages (1252 and others), which .NET Core has only through this provider.
 			Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
@@ -505,34 +539,81 @@
 			isExcel2007 = data.Length > 2 && data[0] == 0x50 && data[1] == 0x4B;
 
 			var dataStream = new MemoryStream(data);
-			using (var excelReader = isExcel2007
+			return isExcel2007
 				? ExcelReaderFactory.CreateOpenXmlReader(dataStream)
-				: ExcelReaderFactory.CreateBinaryReader(dataStream))
+				: ExcelReaderFactory.CreateBinaryReader(dataStream);
+		}
+
+		/// <summary>
+		/// Reads every sheet of the workbook in one pass. Each sheet becomes a table named after
+		/// it, in workbook order, with its columns named from the header row.
+		/// </summary>
+		/// <param name="data">Content of the Excel file.</param>
+		/// <param name="headerRowIndex">
+		/// Zero-based index of the row that holds the column names, the same for all sheets. Rows
+		/// above it, such as a title, are dropped. A negative value throws
+		/// ArgumentOutOfRangeException.
+		/// </param>
+		/// <returns>DataSet with one table per sheet.</returns>
+		public static DataSet ParseExcelWorkbook(byte[] data, int headerRowIndex = 0)
+		{
+			if (headerRowIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(headerRowIndex));
+
+			using (var excelReader = OpenExcelReader(data))
 			{
 				var dataSet = excelReader.AsDataSet();
 				foreach (DataTable table in dataSet.Tables)
 				{
-					if (table.Rows.Count > 0)
+					if (table.Rows.Count > headerRowIndex)
 					{
 						foreach (DataColumn column in table.Columns)
 						{
-							// The first row of each sheet becomes the header. A blank cell keeps
+							// The row at headerRowIndex becomes the header. A blank cell keeps
 							// the reader's default column name, and repeated headers are made
 							// unique, so two "Name" cells give Name and Name1.
-							var columnName = table.Rows[0][column].ToString().Trim();
+							var columnName = table.Rows[headerRowIndex][column].ToString().Trim();
 							column.ColumnName = string.IsNullOrEmpty(columnName) ? column.ColumnName : NormalizeColumnName(table, columnName);
 						}
-						// Delete only marks the row; AcceptChanges removes it, so afterwards row 0
-						// is the first data row.
-						table.Rows[0].Delete();
+						// RemoveAt drops a row at once, so each pass takes the current row 0: first
+						// the rows above the header, then the header itself. Afterwards row 0 is
+						// the first data row.
+						for (var i = 0; i <= headerRowIndex; i++)
+							table.Rows.RemoveAt(0);
 						table.AcceptChanges();
 					}
+					else
+					{
+						// The sheet ends before the header row, so whatever it holds is not data.
+						// It stays in the result as an empty table with default column names.
+						table.Rows.Clear();
+					}
 				}
 				
-				// Only the first sheet is returned, or null when the workbook has none; later
-				// sheets are processed but discarded.
-				if (dataSet.Tables.Count > 0)
-					return dataSet.Tables[0];
+				return dataSet;
+			}
+		}
+
+		/// <summary>
+		/// Reads one sheet of the workbook. The whole file is still parsed, so use
+		/// ParseExcelWorkbook when several sheets are needed.
+		/// </summary>
+		/// <param name="data">Content of the Excel file.</param>
+		/// <param name="sheetName">
+		/// Sheet name, compared case-insensitively; null or an empty string selects the first sheet.
+		/// </param>
+		/// <param name="headerRowIndex">
+		/// Zero-based index of the row that holds the column names; rows above it are dropped.
+		/// </param>
+		/// <returns>The sheet as a DataTable, or null when the workbook has no such sheet.</returns>
+		public static DataTable ParseExcelSheet(byte[] data, string sheetName, int headerRowIndex = 0)
+		{
+			var dataSet = ParseExcelWorkbook(data, headerRowIndex);
+			foreach (DataTable table in dataSet.Tables)
+			{
+				if (String.IsNullOrEmpty(sheetName) ||
+					String.Equals(table.TableName, sheetName, StringComparison.OrdinalIgnoreCase))
+					return table;
 			}
 			
 			return null;
